A numeric hotel filter with only its start value filled in is sent to the stored procedure as a start bound with no end. Anyone looking for one particular room capacity, owner or department therefore has to enter the same number twice. Let a search opt in to treating a lone numeric start value as the only value wanted, so that it becomes the end bound too. The choice must be off by default, with today's command text unchanged. An end value that was supplied must always be respected, and the hotel name filter is not affected.

Search builds the command by appending one fragment per value that is not null. Each numeric column has two independent checks, one for the start property and one for the end property. If EntryID_1 is 5 and EntryID_2 is null, the command carries @EntryID_1 and says nothing about @EntryID_2. The property comments call these values start and end bounds, so a lone start value describes a range that is open at the top.

That is a sensible default, and some searches surely want it, for instance every hotel with at least a given room capacity. It is awkward for the foreign key columns, though. An owner or department number is an identifier, and a range that runs upward from it rarely means anything. The only way to ask for one owner today is to put the same number in both properties, and nothing in the model offers to do that.

I want the model itself to express this, as a boolean called ExactMatch. When it is true and a numeric end value is null, the start value is sent as the end value as well. The procedure receives parameters it can already be given, namely @EntryID_2, @AddressLocationFK_2, @HotelOwnerFK_2, @RoomCapacity_2 and @DepartmentFK_2. No new parameter name appears in the command, so the procedure should not need to change.

I could copy the start value into the end property, either in a setter or at the top of Search. I reject both. A setter would depend on the order in which the properties are assigned, and changing the properties inside Search would alter the model as a side effect of building a string. A form shown again after the search would then display an end value that nobody typed, and a second call with the option turned off would still carry it. Working out the end bounds as locals leaves the properties as they were supplied.

The rule itself belongs in one small private method that takes a start and an end. It returns the start only when the end is null and ExactMatch is true, and otherwise returns the end untouched. Search calls it once for each of the five numeric pairs and then tests and formats the result exactly as it tests and formats the end property now. Writing the condition into each fragment would repeat it five times, both in the null test and in the value, and one pair could easily drift from the others.

Take EntryID_1 = 5 with every other filter null. At present the text after the session parameters is , @EntryID_1= followed by what Utils.valNull returns for "5" and true, and the command ends there. With ExactMatch false the result is the same, because the end bound is still null. With ExactMatch true, the command goes on with , @EntryID_2= and the same valNull result, so both bounds are 5.

Now take RoomCapacity_1 = 10 and RoomCapacity_2 = 20. The present code sends 10 and 20, and the new code sends 10 and 20 whichever way the option is set, since a supplied end value wins. If only RoomCapacity_2 = 20 is given, the end goes out alone in every case. I do not mirror an end value back into the start, because someone who fills in only an upper limit is most likely asking for an upper limit. If both are null, the method returns null even with the option on, and the fragment is left out as before.

The hotel name stays outside this. Search sends @HotelName_1 and has no end fragment for the name, so there is no pair to complete. Sending a second name parameter would also be a new demand on the procedure, which is a separate question. The option's comment should say that it covers numeric filters only, so nobody expects it to change how names are matched.

Two comments become incomplete once the option exists. The one on the start and end properties says a null value means the parameter is left out, which now has an exception for a numeric end value. The worked example inside Search describes a lone EntryID_1 and holds only while ExactMatch is false. Both need to say so, and the description at the top of the file should mention the option. A form that wants to offer the choice can probably post a field of that name and let model binding fill it, but that needs checking where the form lives.

Tests should pin the command text for a lone start value with the option off and on, for each of the five pairs, because a swapped argument would be easy to miss. They should also cover a full range, a lone end value and no filters with the option on, and confirm that the end property is still null after Search returns. One thing to check against the procedure is that it treats both bounds as inclusive, which it probably does. If it did not, equal bounds would match nothing.

@@ -4,7 +4,8 @@
  * binding fills the public properties from the request. `Search` then reads them together with the
  * current user and session values. The procedure name comes from `SysDataSP`, which defaults to
  * `sp_Hotels`. Callers that want a different procedure must set it in code before calling
- * `Search`.
+ * `Search`. Setting `ExactMatch` makes `Search` send a lone numeric start value as its own end
+ * value too.
  */
 using System.Web;
 using System.Diagnostics;
@@ -24,7 +25,8 @@
         /// <summary>
         /// The `_1` properties act as start bounds, and the matching `_2` properties act as end
         /// bounds. A null value means that filter was not supplied, and `Search` leaves its
-        /// parameter out.
+        /// parameter out. The exception is a null numeric `_2` value while `ExactMatch` is true:
+        /// `Search` then sends the value of its `_1` partner instead.
         /// </summary>
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -176,6 +178,21 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _DepartmentFK2;
+
+        /// <summary>
+        /// When true, a numeric filter that has a start value but no end value is searched as that
+        /// single value, not as a range with an open end. Filters that have an end value and the
+        /// hotel name filter are not affected. The default is false.
+        /// </summary>
+        [Display(Name = "ExactMatch")]
+        public bool ExactMatch
+        {
+            get { return _ExactMatch; }
+            set { _ExactMatch = value; }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _ExactMatch;
 
         /// <summary>
         /// This default is the procedure `Search` runs when nothing else has been assigned.
@@ -202,23 +219,46 @@
             // `EntryID_1 = 5` with every other filter null yields `exec sp_Hotels @UserID=<user>,
             // @SessionID=<session value>, @EntryID_1=` followed by the result of `valNull("5",
             // true)`. With all filters null, only the two session parameters follow the procedure
-            // name.
+            // name. The example assumes that `ExactMatch` is false. When it is true, the same input
+            // also yields `, @EntryID_2=` followed by the same `valNull` result, so the end bounds
+            // are worked out first. The `_2` properties themselves are left as they were supplied.
+            int? entryEnd = EndBound(EntryID_1, EntryID_2);
+            int? addressLocationEnd = EndBound(AddressLocationFK_1, AddressLocationFK_2);
+            int? hotelOwnerEnd = EndBound(HotelOwnerFK_1, HotelOwnerFK_2);
+            int? roomCapacityEnd = EndBound(RoomCapacity_1, RoomCapacity_2);
+            int? departmentEnd = EndBound(DepartmentFK_1, DepartmentFK_2);
+
             return  "exec " + SysDataSP + " " +
                 "@UserID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
                 "@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
                 (EntryID_1 != null ? ", @EntryID_1=" + Utils.valNull(this.EntryID_1.ToString(), true) : "") +
-                (EntryID_2 != null ? ", @EntryID_2=" + Utils.valNull(this.EntryID_2.ToString(), true) : "") + 
+                (entryEnd != null ? ", @EntryID_2=" + Utils.valNull(entryEnd.ToString(), true) : "") + 
                 (HotelName_1 != null ? ", @HotelName_1=" + Utils.valNull(this.HotelName_1, false) : "") +
                 (AddressLocationFK_1 != null ? ", @AddressLocationFK_1=" + Utils.valNull(this.AddressLocationFK_1.ToString(), true) : "") +
-                (AddressLocationFK_2 != null ? ", @AddressLocationFK_2=" + Utils.valNull(this.AddressLocationFK_2.ToString(), true) : "") + 
+                (addressLocationEnd != null ? ", @AddressLocationFK_2=" + Utils.valNull(addressLocationEnd.ToString(), true) : "") + 
                 (HotelOwnerFK_1 != null ? ", @HotelOwnerFK_1=" + Utils.valNull(this.HotelOwnerFK_1.ToString(), true) : "") +
-                (HotelOwnerFK_2 != null ? ", @HotelOwnerFK_2=" + Utils.valNull(this.HotelOwnerFK_2.ToString(), true) : "") + 
+                (hotelOwnerEnd != null ? ", @HotelOwnerFK_2=" + Utils.valNull(hotelOwnerEnd.ToString(), true) : "") + 
                 (RoomCapacity_1 != null ? ", @RoomCapacity_1=" + Utils.valNull(this.RoomCapacity_1.ToString(), true) : "") +
-                (RoomCapacity_2 != null ? ", @RoomCapacity_2=" + Utils.valNull(this.RoomCapacity_2.ToString(), true) : "") + 
+                (roomCapacityEnd != null ? ", @RoomCapacity_2=" + Utils.valNull(roomCapacityEnd.ToString(), true) : "") + 
                 (DepartmentFK_1 != null ? ", @DepartmentFK_1=" + Utils.valNull(this.DepartmentFK_1.ToString(), true) : "") +
-                (DepartmentFK_2 != null ? ", @DepartmentFK_2=" + Utils.valNull(this.DepartmentFK_2.ToString(), true) : "") + 
+                (departmentEnd != null ? ", @DepartmentFK_2=" + Utils.valNull(departmentEnd.ToString(), true) : "") + 
                 "";
         }
+
+        /// <summary>
+        /// Returns the end bound that `Search` sends for one numeric filter. A supplied end value
+        /// always wins, and the start value stands in for a missing one only when `ExactMatch` is
+        /// true. A null result means that the end parameter is left out.
+        /// </summary>
+        private int? EndBound(int? start, int? end)
+        {
+            if (end == null && ExactMatch)
+            {
+                return start;
+            }
+
+            return end;
+        }
     }
 
 }
